Loading a profiler configuration is fragile in two ways. An element the loader does not recognise, if it has a closing tag, silently ends the read, so every Options element after it is lost without an error. And when a load fails halfway, through malformed XML or a non-integer Category or Frequency, the previous configuration is already gone and a partial one is left behind. Loading should find every Options element in the document, and a failed load should raise the same exception as now but leave the existing list, or the use case being read, as it was. Files that load correctly today must give the same result.

The list loader empties `_Options` as its very first step and then fills it while the reader advances. Nothing puts the old contents back if something throws later. Separately, its loop returns on the first `XmlNodeType.EndElement` it meets, whichever element that tag belongs to. Those two facts are the whole problem: one destroys a good configuration on failure, the other truncates a good document without saying so.

The truncation is the worse of the two because it is silent. Take a root holding `<Note>text</Note>` followed by two empty `Options` elements named a and b. Today the first `Read` lands on the root, the loop passes over the `Note` start tag and its text, then reaches `</Note>` and returns. The list ends up with a count of 0 and no exception. With the end tag judged by depth, `</Note>` sits at depth 1 while the root is at depth 0, so reading goes on and the list holds a and b.

The partial load is easy to follow as well. Suppose the list holds two entries and I load a document whose first `Options` is fine and whose second makes `Options.ReadXml` throw. Today the two old entries are cleared, the first new one is added, and the exception leaves with one entry in the list. What I want is the same exception with the two old entries still there. A caller that catches the error can then carry on with the configuration it already had.

The straightforward cure is to separate collecting from replacing. A private `ReadOptions` builds a fresh `ArrayList` and touches no state of the profiler, and `ReplaceOptions` puts the result into place once collecting has finished. I prefer this to copying the old list and restoring it in a catch block, because here there is no intermediate state to undo and the original exception passes through untouched.

Replacing could be a plain assignment of the new list to `_Options`, but that changes something callers may notice. Today the loader clears and refills the same `ArrayList` object, so anyone who took it from the `Options` property sees the new contents after a load. I keep that by clearing and calling `AddRange` on the existing instance. A document with an empty root, or a reader with nothing to read, still leaves the list empty, since both paths return an empty collected list.

For the stop condition I consider simply skipping unknown elements with their contents. That is tidy, but it would lose data that loads now. If a file wraps its `Options` elements in one more element, the present loop ignores the wrapper's start tag, collects the entries inside it, and stops at the wrapper's end. Skipping the wrapper would turn that into an empty list. So I keep descending into unknown elements and only return when the end tag is at the root's depth or above.

The root's depth needs a little care. When the first `Read` lands on an element, that element is the root and its depth is the one to compare with. When it lands on an XML declaration or a comment at depth 0, the root is still ahead and is also at depth 0. When it lands on whitespace below depth 0, the caller was already standing on the enclosing element, and the end tag that matters is one level up. Today that last case works when there is whitespace before the first child, so I subtract one there rather than read past the caller's element.

Depth alone does not settle where each `Options` element leaves the reader. The present code passes the shared reader straight to `Options.ReadXml`, so that method could stop early at some inner end tag or run on into a sibling. I give each one its own reader from `ReadSubtree`, move it onto the element with one `Read`, and then call `Options.ReadXml` exactly as before. When the subtree reader is disposed, the outer reader stands at the end of that element whatever was consumed inside.

The position handed to `Options.ReadXml` is therefore the same as today: on the `Options` start tag. What differs is that `Depth` now counts from that element. It probably does not look at depth, since the file overload already feeds it a reader whose depth is relative, but that is worth checking before this goes in.

The file overload needs the same treatment at its own level. It currently hands the root's subtree to the public overload, which replaces the list on the spot. If the file has a well-formed root followed by stray content, the next `xmlReader.Read()` throws after the list has already been replaced. I collect into a local and call `ReplaceOptions` only after the outer loop has run to the end. The early `return` on an end tag has to go, because it would skip that last step; an end tag does not normally surface there anyway, since disposing the root's subtree reader leaves the outer one on the root's end and the next `Read` moves beyond it.

`PrfUseCase.ReadXml` has a smaller version of the same weakness. It assigns each field as it walks the attributes, so `Name="x" Category="high"` sets the name to x and then fails in `XmlConvert.ToInt32`, leaving an object that mixes new and old values. With the values gathered in locals first, the same `FormatException` comes out and the name is still whatever it was. The locals start from the current field values, so an attribute that is absent leaves its field alone, as it does today.

While I am restructuring that method, the ladder of nested `else` and `if` becomes a `switch` on `reader.Name`. The six names are compared as exact, case-sensitive strings in both forms, and unknown attributes still fall through without effect. It would be possible to keep the ladder and only change the targets of the assignments, but the method has to be rewritten in place regardless, and the flat form makes it plain that nothing but locals is touched until the end.

Existing callers should see no difference on good input. I know of a test that loads a file and expects two entries named a and b in that order, and document order is preserved because entries are still added as they are met. No public signature changes, and exceptions are neither wrapped nor swallowed.

Tests should pin down an unknown element with text before, between and after the `Options` elements, and `Options` elements inside a wrapper followed by one outside it. For failures, they should load a good configuration, then a broken one, and check both that the exception arrives and that the earlier entries remain, including the case of stray content after the root. One more should hold on to the list from the `Options` property across a successful load and check that it shows the new entries. For a use case, a bad `Category` after a valid `Name` should leave the name unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves a profiler configuration as XML: a root element whose child Options elements are
- * each parsed into a BellaTra.Options object and collected in a list. Reading from a file walks
- * each top-level element through a subtree reader into the list reader, and writing builds the
+ * each parsed into a BellaTra.Options object and collected in a list. Reading collects the whole
+ * document first and replaces the list only when that succeeds, and writing builds the
  * whole document in memory and returns it as a string. PrfUseCase holds one use case and maps its
  * properties to and from the attributes of a UseCase element.
  */
@@ -113,47 +113,55 @@
 
 		/// <summary>
 		/// Copies known attributes into fields and ignores the rest; Category and Frequency must be
-		/// integer text or XmlConvert throws.
+		/// integer text or XmlConvert throws, in which case no field is changed.
 		/// </summary>
 		public void ReadXml( XmlReader reader )
 		{
 			if ( !reader.HasAttributes )
 				return;
 
+			// Starting from the current values keeps a field whose attribute is absent.
+			string readName = this.name;
+			string readProfile = this.profile;
+			string readComments = this._comments;
+			string readBookmark = this._bookmark;
+			int readCategory = this._category;
+			int readFrequency = this._frequency;
+
 			for ( int i = 0; i < reader.AttributeCount; i++ )
 			{
 				reader.MoveToAttribute( i );
 
-				if ( reader.Name == "Name" )
-				{
-					this.name = reader.Value;
-				}
-				else
-					if ( reader.Name == "Profile" )
-					{
-						this.profile = reader.Value;
-					}
-					else
-						if ( reader.Name == "Comments" )
-						{
-							this._comments = reader.Value;
-						}
-						else
-							if ( reader.Name == "Category" )
-							{
-								this._category = XmlConvert.ToInt32( reader.Value );
-							}
-							else
-								if ( reader.Name == "Frequency" )
-								{
-									this._frequency = XmlConvert.ToInt32( reader.Value );
-								}
-								else
-									if ( reader.Name == "Bookmark" )
-									{
-										this._bookmark = reader.Value;
-									}
-			}
+				switch ( reader.Name )
+				{
+					case "Name":
+						readName = reader.Value;
+						break;
+					case "Profile":
+						readProfile = reader.Value;
+						break;
+					case "Comments":
+						readComments = reader.Value;
+						break;
+					case "Category":
+						readCategory = XmlConvert.ToInt32( reader.Value );
+						break;
+					case "Frequency":
+						readFrequency = XmlConvert.ToInt32( reader.Value );
+						break;
+					case "Bookmark":
+						readBookmark = reader.Value;
+						break;
+				}
+			}
+
+			// Every conversion has succeeded here, so the fields change together or not at all.
+			this.name = readName;
+			this.profile = readProfile;
+			this._comments = readComments;
+			this._bookmark = readBookmark;
+			this._category = readCategory;
+			this._frequency = readFrequency;
 
 			// Puts the reader back on the element so the caller can continue reading from it.
 			reader.MoveToElement();
@@ -196,20 +204,45 @@
 		}
 
 		/// <summary>
-		/// Replaces the list with the Options children of the element the first Read lands on; an
-		/// empty root leaves the list empty.
+		/// Replaces the list with the Options elements inside the element the first Read lands on;
+		/// an empty root leaves the list empty, and a read that throws leaves the list as it was.
 		/// </summary>
 		public void ReadXml( XmlReader reader )
 		{
+			this.ReplaceOptions( ReadOptions( reader ) );
+		}
+
+		/// <summary>
+		/// Refills the existing list object, so a caller that holds it from the Options property
+		/// sees the new items.
+		/// </summary>
+		private void ReplaceOptions( ArrayList read )
+		{
 			this._Options.Clear();
+			this._Options.AddRange( read );
+		}
+
+		/// <summary>
+		/// Collects the Options elements up to the end of the root without touching the current
+		/// list. Other elements are passed through, so Options elements inside them are found too.
+		/// </summary>
+		private static ArrayList ReadOptions( XmlReader reader )
+		{
+			ArrayList read = new ArrayList();
 
 			if ( !reader.Read() || reader.IsEmptyElement )
 			{
-				return;
-			}
-
-			// Reading stops at the first end-element tag this loop meets, so Options.ReadXml
-			// decides how far the reader moves inside each Options element.
+				return read;
+			}
+
+			// A first node below the top level that is not an element means the reader already
+			// stood on the root, which is then one level up.
+			int rootDepth = reader.Depth;
+			if ( reader.NodeType != XmlNodeType.Element && rootDepth > 0 )
+			{
+				rootDepth--;
+			}
+
 			while ( reader.Read() )
 			{
 				switch ( reader.NodeType )
@@ -219,25 +252,40 @@
 						if ( reader.Name == "Options" )
 						{
 							BellaTra.Options o = new BellaTra.Options();
-							o.ReadXml( reader );
-							this._Options.Add( o );
+							// Closing the subtree reader leaves the outer reader at the end of this
+							// element, however far Options.ReadXml has moved.
+							using ( XmlReader subtree = reader.ReadSubtree() )
+							{
+								subtree.Read();
+								o.ReadXml( subtree );
+							}
+							read.Add( o );
 						}
 
-
 						break;
 					case XmlNodeType.EndElement:
-						return;
-				}
-			}
+
+						if ( reader.Depth <= rootDepth )
+						{
+							return read;
+						}
+
+						break;
+				}
+			}
+
+			return read;
 		}
 
 		/// <summary>
 		/// A name that does not exist relative to the working directory is retried under the
-		/// application's base directory.
+		/// application's base directory. The list is replaced only after the file has been read to
+		/// its end without an error.
 		/// </summary>
 		public void ReadXml( string aFileName )
 		{
 			XmlTextReader xmlReader = null;
+			ArrayList read = null;
 
 			try
 			{
@@ -253,19 +301,20 @@
 				xmlReader.XmlResolver = null;
 				while ( xmlReader.Read() )
 				{
-					switch ( xmlReader.NodeType )
+					if ( xmlReader.NodeType == XmlNodeType.Element )
 					{
-						case XmlNodeType.Element:
-							// Each subtree reader starts before its element, which matches the
-							// initial Read in the overload above.
-							using ( XmlReader subtree = xmlReader.ReadSubtree() )
-							{
-								this.ReadXml( subtree );
-							}
-							break;
-						case XmlNodeType.EndElement:
-							return;
+						// The subtree reader starts before its element, which matches the
+						// initial Read in ReadOptions.
+						using ( XmlReader subtree = xmlReader.ReadSubtree() )
+						{
+							read = ReadOptions( subtree );
+						}
 					}
+				}
+
+				if ( read != null )
+				{
+					this.ReplaceOptions( read );
 				}
 			}
 			finally
